The overlay builder can only cut a single rectangular hole. A tutorial screen that needs to highlight two or more elements at once cannot be built from it. Stacking two overlays does not help, because each overlay paints its colour over the other's hole, so neither hole ends up clear.

Callers should be able to pass several cutout rectangles and get one overlay with all of them transparent. The existing single-rectangle call must give exactly the same sprite it gives today.

The test overlay also repeats the whole texture-building routine, and that copy should go.

Both public methods build the overlay the same way. Each allocates a Texture2D, walks every pixel with nested loops and asks a Rect whether that pixel falls inside it. The pixel gets the transparent holeColor or the overlay colour through one SetPixel call per pixel. Then Apply runs, the texture goes into a centre-pivoted Sprite, and a new GameObject gets a SpriteRenderer. getCutoutTest is this same routine with the screen size, a fixed Rect(50, 50, 100, 100), half-alpha black and 50 pixels per unit filled in. getCutoutBox is the parameterised version. The program builds its overlay by calling getCutoutBox with one cutoutRegion.

The missing piece is the number of holes. The only test inside the loop is cutoutRegion.Contains, so exactly one rectangle can ever be transparent. Combining overlays is not a workaround either. Every pixel outside a hole is painted with the overlay colour, so the second overlay covers the first one's hole at half alpha. Where the dim areas overlap they get darker still.

I want one fill routine that takes an array of rectangles and makes a pixel transparent when any of them contains it. The existing getCutoutBox signature stays exactly as it is and simply wraps its Rect in a one-element array. A new getCutoutBox overload takes Rect[] cutoutRegions. Because Rect is a struct, a call with a single Rect can only bind to the old overload, and a call with an array can only bind to the new one, so there is no ambiguity. getCutoutTest becomes a call to the array overload with Screen.width, Screen.height, its one rectangle, its overlay colour and unit 50. That is exactly what its own copy of the code did, since its sprite rectangle was also the full screen size. The membership check moves into a small private helper that loops over the regions and returns on the first hit. That keeps the ternary in the loop readable.

There are alternatives the code itself suggests, and I reject them. One is to keep getCutoutTest's own loop and only extend getCutoutBox, but that leaves two copies to keep in step. Another is to merge the regions into one bounding Rect, but that would also clear the pixels between separate holes. Testing each pixel against the regions is an approach that gives the union exactly.

While the fill routine is being rewritten anyway, it should stop calling SetPixel for every pixel. For a 1920 by 1080 screen the test overlay makes over two million separate calls. The new loop writes into a Color array and hands it to the texture with one SetPixels call before Apply. SetPixels expects row-major order starting at the bottom row, so the row index j becomes the outer loop and the index is j * boxWidth + i. Each pixel's colour depends only on its own coordinates, so swapping the loop order changes nothing about the result. Apply runs exactly as before, and the sprite and GameObject code after it is untouched.

Take getCutoutBox(200, 100, new Rect(50, 25, 100, 50), color, 100) as an example. Today pixel (50, 25) is transparent, (149, 74) is transparent, and (150, 25) gets color, because Rect.Contains includes the minimum edge and excludes the maximum. The wrapped call passes a one-element array holding the same Rect, and the helper makes the same Contains call, so all three pixels come out the same. The sprite still spans 2 by 1 units. Now take the new overload with regions Rect(10, 10, 20, 20) and Rect(100, 10, 20, 20). Pixels (15, 15) and (105, 15) are both transparent, and (60, 15) between them keeps the overlay colour. No single call could produce that before.

The edge cases follow from the union rule. Overlapping regions simply merge into one hole. An empty array gives a fully coloured overlay. A region that sticks out past the box is clipped naturally, because only pixels inside the box are ever tested. Passing a null array would fail inside the helper's loop. I am not adding a special case for that, because the old overload never had a null to deal with and the wrapper always builds a real array.

The header comment says that each method fills the texture pixel by pixel and that there is one rectangle, and both statements become false, so I rewrite it. The doc comment on the single-region getCutoutBox stays true as it stands. The new overload gets its own summary saying that any region's pixels turn transparent. The comment inside getCutoutTest still describes its output correctly.

A test should pin down that the single-Rect overload and getCutoutTest produce pixel-identical textures to the old code, including the excluded maximum edge at 149 and 150. It should also check the two-hole example, an overlapping pair, an empty array and a region partly outside the box. Finally, it should confirm that the sprite's pixels-per-unit and rectangle still match the arguments.

@@ -1,8 +1,8 @@
 /*
- * Builds sprite GameObjects from textures filled with one colour, except a rectangle set fully
- * transparent, giving an overlay with a hole. Each method fills the texture pixel by pixel,
- * uploads it with Apply, wraps it in a centre-pivoted sprite and attaches that sprite to a new
- * GameObject through a SpriteRenderer.
+ * Builds sprite GameObjects from textures filled with one colour, except one or more rectangles
+ * set fully transparent, giving an overlay with holes. All methods share one builder that fills
+ * a pixel array, uploads it with a single SetPixels and Apply, wraps it in a centre-pivoted
+ * sprite and attaches that sprite to a new GameObject through a SpriteRenderer.
  */
 using System;
 using UnityEngine;
@@ -17,31 +17,8 @@
 		// half-alpha texture.
 		Rect rect = new Rect (50, 50, 100, 100);
 		Color overlayColor = new Color (0, 0, 0, 0.5f);
-		Color holeColor = new Color (0, 0, 0, 0);
 		
-		Texture2D texture = new Texture2D (Screen.width, Screen.height);
-		for (int i = 0; i<Screen.width; i++) {
-			for(int j = 0 ; j<Screen.height; j++) {
-				if(rect.Contains (new Vector2(i,j))) {
-					texture.SetPixel(i, j, holeColor);
-				} else {
-					texture.SetPixel(i, j, overlayColor);
-				}
-			}
-		}
-		texture.Apply ();
-		
-		Sprite sprite = Sprite.Create (texture, 
-		                              new Rect (0, 0, Screen.width, Screen.height), 
-		                              new Vector2 (0.5f, 0.5f),
-		                              50);
-		
-		GameObject newOverlay = new GameObject();
-		
-		newOverlay.AddComponent<SpriteRenderer>();
-		newOverlay.GetComponent<SpriteRenderer> ().sprite = sprite;
-		
-		return newOverlay;
+		return getCutoutBox (Screen.width, Screen.height, new Rect[] { rect }, overlayColor, 50);
 	}
 
 	/// <summary>
@@ -50,18 +27,27 @@
 	/// </summary>
 	public static GameObject getCutoutBox(int boxWidth, int boxHeight, Rect cutoutRegion, Color color, int unit)
 	{
+		return getCutoutBox (boxWidth, boxHeight, new Rect[] { cutoutRegion }, color, unit);
+	}
+
+	/// <summary>
+	/// Same as the single-region version, but every pixel inside any of cutoutRegions becomes
+	/// transparent, so overlapping regions merge into one hole and an empty array gives no hole.
+	/// </summary>
+	public static GameObject getCutoutBox(int boxWidth, int boxHeight, Rect[] cutoutRegions, Color color, int unit)
+	{
 		Color holeColor = new Color (0, 0, 0, 0);
+		Color[] pixels = new Color[boxWidth * boxHeight];
+		
+		// SetPixels expects rows from the bottom, left to right within each row.
+		for (int j = 0; j<boxHeight; j++) {
+			for (int i = 0; i<boxWidth; i++) {
+				pixels[j * boxWidth + i] = isInCutout (cutoutRegions, i, j) ? holeColor : color;
+			}
+		}
 		
 		Texture2D texture = new Texture2D (boxWidth, boxHeight);
-		for (int i = 0; i<boxWidth; i++) {
-			for(int j = 0 ; j<boxHeight; j++) {
-				if(cutoutRegion.Contains (new Vector2(i,j))) {
-					texture.SetPixel(i, j, holeColor);
-				} else {
-					texture.SetPixel(i, j, color);
-				}
-			}
-		}
+		texture.SetPixels (pixels);
 		texture.Apply ();
 		
 		Sprite sprite = Sprite.Create (texture, 
@@ -76,4 +62,15 @@
 		
 		return newOverlay;
 	}
+
+	private static bool isInCutout(Rect[] cutoutRegions, int x, int y)
+	{
+		Vector2 point = new Vector2 (x, y);
+		foreach (Rect region in cutoutRegions) {
+			if (region.Contains (point)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
